An arena row prints the opponent's power as a bare number, so players have to recall their own power and do the sum before choosing a fight. A screen should be able to tell a row the player's own power and have the number tinted: one colour for clearly stronger opponents, another for clearly weaker ones, and no tint within ten percent either way. If the player's power changes while the row is showing, the tint should follow. Rows that are given no player power must look as they do today, and disposing a row must forget the value.

The row fills its power label with opponent.Power.ToString() and nothing else. That number is what a player mostly weighs before pressing the fight button, but on its own it says nothing about whether the fight is winnable. The rank label right above it already carries inline colour codes such as [f0c067], so the file has an accepted way of colouring text, and the power label simply makes no use of it.

The missing piece is the player's own power. The row does reach into PlayerInfoProxy for the icon name, so I could try to read the power there too. I don't want to guess at a member of that proxy, and a row that fetches it by itself would also change every list at once. Letting the owner of the row hand the value in keeps the row a plain view and makes the tint opt-in.

I considered a second argument on SetData, but a property suits this better. Power can plausibly change while the list is open, after an equipment change for instance, and then only the label needs redoing, not the icon, name and camp. So PlayerPower is a nullable long: null means no comparison, and assigning it rewrites labelPower if the row already holds an opponent. If it is assigned before SetData on a fresh row, the opponent is still null, so the setter only stores the value and SetData applies it when it fills the label.

The comparison needs a band in which nothing is tinted, otherwise a difference of a single point would paint an opponent as dangerous. I take ten percent of the player's power, computed in whole numbers so the edge is exact. With a player power of 10000 the margin is 1000. An opponent at 12500 gives "12500" today and "[ff6b5a]12500" with the comparison; one at 8000 gives "8000" today and "[7fd66b]8000" afterwards. An opponent at 11000 differs by exactly 1000, which is not greater than the margin, so the text stays "11000", while 11001 gets the stronger colour.

Small values need a thought as well. For a player power of 0 the margin is 0, so any opponent with positive power counts as stronger and one at 0 stays plain. That is a sensible reading and needs no special case. Below 10 the margin also rounds down to 0, which only means that every difference shows. I convert the opponent's power with Convert.ToInt64, because its numeric type comes from the message class and the subtraction should be done in long whichever integer type that is.

Robots go through the same path. Their level is replaced by a fixed "100", but their power is printed from the opponent like anyone else's, so comparing it is just as meaningful. The number itself keeps the same ToString output in every case; only a colour prefix can come before it. The prefix relies on the label interpreting colour codes. The rank label already depends on that, but whether the power label in the prefab has it switched on still has to be checked.

Reuse is the other trap. The arena dialog takes its rows from a pool and calls Init and SetData on them, so a value left behind by one use could tint a later one that never asked for it. Dispose already undoes the click handler, so it is the natural place to drop the player power too. I clear the backing field directly there, not through the property, because rewriting a label on a row that is being put away serves nothing. The class comment describes what Dispose clears, so it has to mention this as well.

A test should pin down the plain text when PlayerPower is never set, both edges of the band at 9000 and 11000 against 10000, and the values just outside at 8999 and 11001. It should also assign PlayerPower after SetData and see the label change, set it back to null and see the plain number return, and check that a row disposed and filled again shows no tint.

@@ -2,7 +2,8 @@
  * Drives one opponent row of an arena list. Init looks up child widgets and wires the fight
  * button, SetData fills labels and sprites from an opponent, and a click hands that stored
  * opponent to CallbackFight. Init must run before SetData because SetData writes to labelLevel and
- * spriteCamp, which Init finds. Dispose clears the click handler.
+ * spriteCamp, which Init finds. PlayerPower is optional and tints the power label by how the
+ * opponent compares with the player. Dispose clears the click handler and PlayerPower.
  */
 using System;
 using proto_structs;
@@ -38,6 +39,33 @@
     
     private proto_structs.ArenaOpponent opponent;
     
+    
+    private const string PowerColorStronger = "[ff6b5a]";
+    
+    
+    private const string PowerColorWeaker = "[7fd66b]";
+    
+    // Differences up to this share of the player's power count as even and are not tinted.
+    private const long PowerEvenPercent = 10;
+    
+    
+    private long? playerPower;
+    
+    // The player's own power, or null to show the opponent's power without a tint. Can be set
+    // before or after SetData.
+    public long? PlayerPower
+    {
+        get { return playerPower; }
+        set
+        {
+            playerPower = value;
+            if (opponent != null)
+            {
+                labelPower.text = FormatPower(opponent);
+            }
+        }
+    }
+    
     public void Init()
     {
         labelLevel = transform.FindChild("spritePlayer/level/Label").GetComponent<UILabel>();
@@ -54,7 +82,7 @@
         spritePlayer.spriteName = robot ? "gnr_icon_valysca" : App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, opponent.Icon);
         labelName.text = robot ? DI18n.T("dialog.arena.robot.name") : opponent.name;
         labelRank.text = "[c4b596]" + DI18n.T("common.order") + "[f0c067]" + opponent.Rank;
-        labelPower.text = opponent.Power.ToString();
+        labelPower.text = FormatPower(opponent);
         labelLevel.text = robot ? "100" : opponent.Level.ToString();
         spriteCamp.spriteName = robot ? string.Empty : RankListProxy.CampIcon[(int)opponent.camp];
     }
@@ -62,6 +90,8 @@
     public void Dispose()
     {
         UIEventListener.Get(buttonFight.gameObject).onClick = null;
+        // A reused row must not keep the comparison of its previous use.
+        playerPower = null;
     }
     
     private void OnButtonFightClicked(GameObject go)
@@ -69,4 +99,20 @@
         // Passes the opponent from the latest SetData call.
         CallbackFight(opponent);
     }
+    
+    private string FormatPower(proto_structs.ArenaOpponent target)
+    {
+        string text = target.Power.ToString();
+        if (!playerPower.HasValue)
+        {
+            return text;
+        }
+        long margin = playerPower.Value * PowerEvenPercent / 100;
+        long difference = Convert.ToInt64(target.Power) - playerPower.Value;
+        if (difference > margin)
+        {
+            return PowerColorStronger + text;
+        }
+        return difference < -margin ? PowerColorWeaker + text : text;
+    }
 }
